The car record can take up to five seconds to be found, and after a game restart the old chain result is still used against the new process until the next refresh. While no car is found, the chain is re-read only every five seconds, so telemetry starts late. The first sample after a car appears, or after the record changes, also yields a large false acceleration because it is measured against zero or against another car's velocity. Telemetry should pick up a new car record promptly and report no spike when it does.

Right now Poll has two stages once the process is running. The first stage scans for the byte pattern and stores mScanPointer. The second stage walks a five-step pointer chain to get mResult. The walk is gated only by mResultWatch.Elapsed.TotalSeconds > 5. That watch is started at construction and restarted after each walk. So the walk happens at most once every five seconds, whether or not a car has been found. mResult holds its value between walks, and a zero value makes the poll report off track and return.

This causes three concrete problems. First, when the scan succeeds soon after the object is built, the chain is not walked until the five seconds have passed. During that gap the poll reports off track even though the pointer is already known.

Second, while mResult is zero, each retry is a full five seconds apart. Suppose a walk finds no car and the car is loaded a tenth of a second later. Telemetry then stays off for almost five more seconds.

Third, if the game exits and restarts, the process-not-found branch clears mScanSuccess but leaves mResult alone. After the new scan succeeds, the next poll enters the second stage with the old process's chain result. If the watch has not passed five seconds, the poll reads a session time and an RTCarInfo from an address that belonged to the previous run. At best the catch block logs a message and clears IsOnTrack. At worst it returns plausible-looking garbage.

The acceleration has a related weakness. mLastVelocity starts at zero and is never reset. Take a car moving with a raw vel.X of 300 on its first sample, with a session-time delta of 0.02. The current code gives accel.X = 300 / 0.02 = 15000. After accelScale that becomes 150 before MS2ToGee, roughly fifteen g, on a single frame. The same spike appears whenever the chain starts pointing at a different record, because the stored velocity belongs to the old one.

I want the chain walk to run at once after a fresh scan. After that it should retry every second while no car is known and keep the five-second refresh once one is. I will hold the two intervals in constants, ResultRefreshSeconds = 5 and ResultRetrySeconds = 1, so the code names the policy instead of repeating a bare 5. A pending flag set on scan success makes the next poll walk without looking at the watch. Each walk chooses its interval from whether mResult is currently zero. I thought about simply resetting mResultWatch to a large elapsed time, but a Stopwatch cannot be set forward. An explicit flag is clearer than pretending time has passed.

For the velocity history, I add a boolean that says whether mLastVelocity may be used. When it is false, the current velocity only seeds the history. The three acceleration fields are set to zero, and the poll returns after orientation, position and velocity have already been written. Zero is the honest value when there is nothing to difference against, and it is better than keeping the previous car's last acceleration. I considered skipping the whole sample instead. That would delay position and velocity by a frame for no reason, since those do not need history.

The flag is cleared in four places. It is cleared when a scan succeeds, because a new root means a new run. It is cleared when a chain walk returns a value different from the current mResult, because a different base means a different record. It is cleared in the process-not-found branch, and in ShutDown. In the same places that represent a new process or a shutdown, I also reset mResult to zero. The stale chain result then can never be read against the new process. The existing zero-result check already turns a zero into an off-track report and an early return, so no new path is needed there. Clearing mResult also makes the next walk use the one-second retry interval, which is what I want while waiting for a car.

With the new code, the scan succeeds on one poll and the chain is walked on the very next one, regardless of mResultWatch. If that walk yields zero, the following walks happen as soon as elapsed time exceeds one second. Once a car is found, the gate goes back to more than five seconds. For the 300-over-0.02 example, the first sample reports Lateral, Longitudinal and Vertical as zero and stores 300. If the next sample is 305 with the same delta, the acceleration is 5 / 0.02 = 250, which becomes 2.5 before MS2ToGee, the same as the existing comment's worked example.

Several comments become false and must be mended. The mResultWatch summary says the first chain walk waits until five seconds after construction. The mResult summary talks about five-second refreshes. The mLastVelocity summary says the first sample is measured from rest. The comment above the walk says it runs at most every five seconds. The ShutDown summary says it clears "both flags". All of these need updating to describe the new behaviour.

Edge cases need care. The comparison w != mResult mixes a uint and a long, which widens safely. A walk that returns the same base leaves the history intact, so the five-second refreshes do not cause a reseed on every refresh. A walk that throws inside the try leaves the pending flag set, so the next poll tries again at once. This seems right, though it may repeat exceptions each poll while the game is still loading. That is no worse than the current one-poll-per-exception behaviour after five seconds. The delta == 0 early return still comes before the seeding step, so a frozen clock neither seeds nor consumes the history. sessionTimeLast is left alone. A new record's first delta is whatever it is, and that sample is only used for seeding anyway.

A test would drive a fake ProcessMemory through these cases. First, a scan success followed immediately by a poll should walk the chain without waiting. Second, a zero result should be retried after just over one second. Third, a non-zero result should be retried only after more than five. Fourth, a process restart should never read at the old mResult. Finally, it should pin down that the first car sample, and the first sample after the base changes, report zero acceleration, while the second reports the finite difference.

@@ -30,15 +30,32 @@
         private bool mScanSuccess;
         /// <summary>
         /// Base address at the end of the pointer chain, where zero means no car. It keeps its
-        /// value between the five-second refreshes.
+        /// value between refreshes, which run every ResultRefreshSeconds while a car is known and
+        /// every ResultRetrySeconds while none is. It is cleared when the process goes away or on
+        /// ShutDown, so a stale result is never read against a new process.
         /// </summary>
         private long mResult;
         /// <summary>
+        /// Set when a new root pointer is found, so the next poll walks the chain without waiting
+        /// for mResultWatch.
+        /// </summary>
+        private bool mResultPending;
+        /// <summary>
+        /// Seconds between chain walks while a car record is known.
+        /// </summary>
+        private const double ResultRefreshSeconds = 5;
+        /// <summary>
+        /// Seconds between chain walks while no car record is known, so a car that appears is
+        /// picked up quickly.
+        /// </summary>
+        private const double ResultRetrySeconds = 1;
+        /// <summary>
         /// Velocity from the last poll that read the car record, used as the start point for the
-        /// finite-difference acceleration. It starts at zero, so the first sample is measured from
-        /// rest.
+        /// finite-difference acceleration. It only counts while mHasLastVelocity is true; the first
+        /// sample from a new car record only seeds it.
         /// </summary>
         private Vector3D mLastVelocity;
+        private bool mHasLastVelocity;
         private Stopwatch mWatch; 
 
         private RTCarInfo mCarInfo;
@@ -54,8 +71,8 @@
 
         private Stopwatch mFindWatch = Stopwatch.StartNew();
         /// <summary>
-        /// Started at construction, so the first chain walk waits until five seconds after the
-        /// object was created; until then mResult is zero and the poll reports off track.
+        /// Measures the time since the last chain walk. The first walk after a successful scan
+        /// does not wait for it; later walks do.
         /// </summary>
         private Stopwatch mResultWatch = Stopwatch.StartNew();
         /// <summary>
@@ -123,6 +140,12 @@
                             // of the root pointer.
                             mScanPointer = ProcessMemory.GetInt(addr - 0x4);
                             mScanSuccess = true;
+
+                            // A new root means a new run, so the chain is walked on the next poll
+                            // and no earlier result or velocity history is trusted.
+                            mResult = 0;
+                            mResultPending = true;
+                            mHasLastVelocity = false;
                         }
                     }
                     else
@@ -131,10 +154,12 @@
                         mInfo.IsOnTrack = 1;
 
                         // Each step reads a 32-bit value at the previous value plus a fixed
-                        // offset, and the last value is the car base. Because this runs at most
-                        // every five seconds, a record that moves is followed only after that
-                        // delay.
-                        if (mResultWatch.Elapsed.TotalSeconds > 5)
+                        // offset, and the last value is the car base. The walk runs at once after
+                        // a new scan, then every ResultRetrySeconds while no car is known and
+                        // every ResultRefreshSeconds once one is, so a record that moves is
+                        // followed only after that delay.
+                        double refreshSeconds = mResult == 0x00 ? ResultRetrySeconds : ResultRefreshSeconds;
+                        if (mResultPending || mResultWatch.Elapsed.TotalSeconds > refreshSeconds)
                         {
                             uint o = ProcessMemory.GetUInt(mScanPointer);
 
@@ -145,7 +170,13 @@
                             uint q = ProcessMemory.GetUInt(r + 152);
                             uint w = ProcessMemory.GetUInt(q + 16);
 
+                            // A different record has its own velocity history, so its first
+                            // sample only seeds it instead of producing an acceleration spike.
+                            if (w != mResult)
+                                mHasLastVelocity = false;
+
                             mResult = w;
+                            mResultPending = false;
 
                             ptrSearch = string.Empty;
 
@@ -231,9 +262,23 @@
 
                         // Raw, unscaled velocity change divided by the session-time delta. For
                         // example, an X change of 5 over 0.02 gives 250 per second in world axes.
-                        Vector3D accel = (mCarInfo.vel.ToVector3D() - mLastVelocity) / delta;
-
-                        mLastVelocity = mCarInfo.vel.ToVector3D();
+                        Vector3D velocity = mCarInfo.vel.ToVector3D();
+
+                        // The first sample from a record has nothing to difference against, so it
+                        // only seeds the history and reports zero acceleration.
+                        if (!mHasLastVelocity)
+                        {
+                            mLastVelocity = velocity;
+                            mHasLastVelocity = true;
+                            mInfo.Lateral = 0;
+                            mInfo.Longitudinal = 0;
+                            mInfo.Vertical = 0;
+                            return;
+                        }
+
+                        Vector3D accel = (velocity - mLastVelocity) / delta;
+
+                        mLastVelocity = velocity;
 
                         // Dot products with the three rows of the upper 3x3 matrix express the
                         // world acceleration along the car's own axes.
@@ -278,6 +323,10 @@
                 // Clearing this forces a fresh pattern scan once a new process instance is found,
                 // because the match address can differ between runs.
                 mScanSuccess = false;
+                // The chain result and velocity history belong to the old process.
+                mResult = 0;
+                mResultPending = false;
+                mHasLastVelocity = false;
                 mInfo.IsOnTrack = 0;
             }
         }
@@ -296,8 +345,8 @@
         };
 
         /// <summary>
-        /// Disposes the mapped-file objects if present and clears both flags, so a later Poll scans
-        /// again.
+        /// Disposes the mapped-file objects if present, clears both flags and forgets the chain
+        /// result and velocity history, so a later Poll scans again from a clean state.
         /// </summary>
         public void ShutDown()
         {
@@ -307,6 +356,9 @@
             mFileMapView = null;
             isInitialized = false;
             mScanSuccess = false;
+            mResult = 0;
+            mResultPending = false;
+            mHasLastVelocity = false;
         }
     }
 
